Opening Awards or Stats from Extras on a controller with no signed-in profile never invites the player to sign in, although both screens are built for that controller. Offer the platform's sign-in prompt in that case, while still opening the chosen screen as today.

AwardsButtonClick and StatsButtonClick each set Engine.Game.NextGameSection to a new section built with whoPressed, and neither asks whether that controller has a profile. Awards and stats are tied to the controller that pressed the button, so a player who picked up a second pad without signing in probably finds little of their own there, and nothing at this point suggests signing in. The id-based handlers take no account of the player, so they have no such need.

I considered holding the player on Extras until a profile is present, but that would shut out anyone who declines to sign in, and they can open both screens today. The menu tests also wait a bounded number of steps for the current section to stop being ExtrasSection, so navigation should stay immediate. I therefore keep each assignment as it is and call one shared helper, OfferSignIn, right after it. The helper looks up Gamer.SignedInGamers by player index, which gives null when nobody is signed in there, and then opens the platform's Guide with one pane and offline profiles allowed.

Take PlayerIndex.Two pressing Stats with no profile: now the next section becomes a StatsSection for Two and nothing else happens; with the change the same section is set and the sign-in prompt opens too. If PlayerIndex.One is signed in and presses Awards, the lookup finds a gamer and the result is exactly what it is now.

If the Guide is already up, the helper leaves it alone, because asking for it twice raises an exception. Someone who stays signed out is offered the prompt again on each opening, which I accept. The section is built before the player answers, so whether it picks up a profile chosen while it is open still has to be checked; reopening it builds a fresh one in any case. A test should pin down that both buttons set their section with or without a profile, and that the prompt is requested only without one.

@@ -95,11 +95,30 @@
             // Unlike the id-based handlers, these build the section directly and pass whoPressed,
             // tying it to the controller that pressed the button.
             Engine.Game.NextGameSection = new AwardsSection(whoPressed);
+            OfferSignIn(whoPressed);
         }
 
         public void StatsButtonClick(Button button, PlayerIndex whoPressed)
         {
             Engine.Game.NextGameSection = new StatsSection(whoPressed);
+            OfferSignIn(whoPressed);
+        }
+
+        /// <summary>
+        /// Opens the sign-in prompt when the controller that pressed the button has no profile.
+        /// The chosen section opens either way, so declining the prompt locks nobody out.
+        /// </summary>
+        private void OfferSignIn(PlayerIndex whoPressed)
+        {
+            if (Gamer.SignedInGamers[whoPressed] != null)
+                return;
+
+            // The Guide throws if it is asked to open while it is already on screen.
+            if (!Guide.IsVisible)
+            {
+                // One pane, and offline profiles are accepted.
+                Guide.ShowSignIn(1, false);
+            }
         }
 
         public void OtherGamesButtonClick(Button button, PlayerIndex whoPressed)
